Symbols carry the Guid of the building they belong to, but nothing helps a caller use that link. Importing a dotbim file yields symbols attached to no building, and since the parent cannot be changed afterwards, each one has to be rebuilt by hand. Using one file for several buildings also repeats the same Guids.

Let callers import a file for a given building, keeping or renewing Guids, or place it in several buildings at once, each with its own translation and fresh Guids. Also let them pick out, move or copy the symbols of one building in a list, where a null list counts as empty. Existing import and cloning results must not change.

The class has a `ParentGuid`, documented only as the building Guid, and it is get-only. So the parent of a symbol is settled at construction, and every route that produces symbols has to supply it then or leave it unset for good. That is a sound design for identity, but it means the producing routes need to offer a parent, and at present the bulk import does not.

`GetFromDotbim` takes only a path. It loads the file, calls `ToSymbol` on each element and collects the results. I know that `ToSymbol` builds the symbol from the render mesh, the element name and the element Guid, with no parent passed, so the parent is probably left at `Guid.Empty`. The method has no argument through which a caller could say which building the file is for.

The existing `Clone` does not rescue the caller either. It can renew the Guid, but it always passes the source's own `ParentGuid` on to the copy. Someone who wants imported symbols under a building must therefore call the four-argument constructor themselves, repeating the mesh, name and Guid of each symbol.

A concrete case: a file holds two elements with Guids G1 and G2, and the caller wants them in buildings A and B, with B's set shifted by a vector v. Today the import gives two symbols, G1 and G2, neither attached to a building. Calling it a second time gives G1 and G2 again, so the combined list holds each Guid twice, and the caller still has to rebuild all four symbols and move two of them.

With the new import that takes pairs of building Guid and translation, the same file and the pairs (A, zero) and (B, v) give four symbols in a fixed order: the two elements under A, then the two under B moved by v. All four have new Guids. The file is read once, because the source symbols are loaded before the loop over the pairs starts.

The base of all this is one instance method that copies a symbol under a stated parent. I considered making `ParentGuid` settable instead, which would be shorter. But then a symbol shared between two lists could change building behind the back of one of them, and the property would stop matching the get-only `Guid` beside it. A copy keeps the existing convention that identity is fixed at construction.

`Clone` then becomes the special case where the parent is the symbol's own, so there is only one place that decides how a copy gets its Guid. Its signature and default stay, and the copy still has the same name, parent and, unless asked otherwise, the same Guid. The old body cloned the mesh before handing it to the constructor, while the header comment says that each constructor stores its own clone. One of those two copies is wasted, so I pass `Mesh` directly; the result is still independent of the source.

For a single building I keep the Guids from the file unless the caller asks for new ones, which follows the default of `Clone`. Keeping them is useful when a file is imported again and its symbols should be recognised by Guid. With several placements I do not offer that choice, because keeping the Guids would give every building the same ones, which is exactly the collision I want to avoid.

I take the placements as a sequence of key-value pairs rather than insisting on a dictionary. A dictionary still fits, since it is such a sequence, but a list of pairs gives a definite order and allows one building to receive the same file twice at different positions. An empty sequence simply yields an empty list, although the file is still loaded first.

Once symbols really carry a parent, callers need to act on it. Moving a building should take its symbols along, and copying a building should copy its symbols to the new Guid. Both start from the same question, which symbols in this list belong to this building, so I write that selection once and base the other two on it. The selection returns the symbols themselves in list order, so moving them affects the symbols in the original list, while copying returns only new symbols and leaves the list alone.

Passing `Guid.Empty` to the selection returns the symbols whose parent is `Guid.Empty`, which is a sensible way to find symbols not yet attached, for instance after the plain import. I treat a null list as having no symbols, because a model without symbols may well hold null there; that still has to be checked against the callers, but returning an empty list is harmless either way. A list that contains the same instance twice would have it moved twice, and I accept that, as such a list is already inconsistent.

The comparison that ignores Guids checks the parent first. Its comment says a `Clone(true)` copy matches its source, and that stays true. A copy made for a different building does not match, though, and a reader might expect it to now that such copies are easy to make, so the comment should say so. I leave the comparison itself alone, because the building is part of what a symbol means.

The existing callers keep what they have. The document manager creates a north arrow symbol from a mesh alone, and the input model compares two symbol lists; neither goes through the parts I am changing. The one-argument `GetFromDotbim` keeps its body and its results, and a call with only a path still binds to it, since both new forms require a second argument. I only add methods and no properties, so the serialized shape of a symbol gains nothing.

A test should pin the two-element case: import for A keeps G1 and G2 with parent A, the same import with renewal gives Guids that are neither, and the placement import gives four distinct Guids in building order. It should also move one building's symbols in a mixed list and confirm that the other building's mesh points stay put, and check that moving a copy leaves its source where it was. Finally, it should confirm that `Clone()` still equals its source within tolerance, and that a copy for another parent does not.

@@ -3,7 +3,9 @@
  * and element-export paths. Each constructor stores its own clone of the mesh passed in, and
  * ToRenderMesh and Clone hand out further clones. Move forwards the translation to the stored
  * mesh. Symbols can be compared within tolerance, singly or as ordered lists, turned into a
- * coloured Element with a property dictionary, and loaded in bulk from a dotbim file.
+ * coloured Element with a property dictionary, and loaded in bulk from a dotbim file, optionally
+ * for one building or placed in several. The symbols of one building can be selected from a list,
+ * moved together, or copied to another building.
  */
 using Newtonsoft.Json;
 using NextDesignerElements.Attributes;
@@ -38,7 +40,8 @@
     public Guid Guid { get; }
 
     /// <summary>
-    /// Building Guid
+    /// Building Guid. Guid.Empty means that the symbol is not attached to a building. It is fixed at
+    /// construction; CloneForParent gives a copy that belongs to another building.
     /// </summary>
     public Guid ParentGuid { get; }
 
@@ -100,8 +103,18 @@
     {
       // By default the copy keeps the same Guid, so it still passes ToleranceEquals against this
       // symbol; passing true gives it a distinct identity.
+      return CloneForParent(ParentGuid, createNewGuid);
+    }
+
+    /// <summary>
+    /// Copies the symbol, mesh included, and attaches the copy to the given building. This symbol
+    /// keeps its own parent.
+    /// </summary>
+    public Symbol CloneForParent(Guid parentGuid, bool createNewGuid = false)
+    {
       Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
-      return new Symbol(Mesh.Clone(), Name, guid, ParentGuid);
+      // The constructor clones the mesh, so the copy can be moved independently of this symbol.
+      return new Symbol(Mesh, Name, guid, parentGuid);
     }
 
     public void Move(Vector translationVector)
@@ -137,6 +150,58 @@
     public static Symbol FromJson(string jsonString)
     {
       return JsonConvert.DeserializeObject<Symbol>(jsonString);
+    }
+
+    #endregion
+
+    #region Methods: symbols of one building
+
+    /// <summary>
+    /// Returns the symbols attached to the given building, in list order. These are the symbols of
+    /// the list itself, not copies. Guid.Empty selects the symbols without a building, and a null
+    /// list counts as empty.
+    /// </summary>
+    public static List<Symbol> GetByParent(List<Symbol> symbols, Guid parentGuid)
+    {
+      List<Symbol> selected = new();
+      if (symbols == null)
+      {
+        return selected;
+      }
+
+      foreach (Symbol i in symbols)
+      {
+        if (i.ParentGuid == parentGuid)
+        {
+          selected.Add(i);
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Moves the symbols attached to the given building and leaves the others where they are.
+    /// </summary>
+    public static void MoveByParent(List<Symbol> symbols, Guid parentGuid, Vector translationVector)
+    {
+      foreach (Symbol i in GetByParent(symbols, parentGuid))
+      {
+        i.Move(translationVector);
+      }
+    }
+
+    /// <summary>
+    /// Copies the symbols of one building for another one and returns only the copies. They get new
+    /// Guids, so they can be stored next to their sources.
+    /// </summary>
+    public static List<Symbol> CloneByParent(List<Symbol> symbols, Guid sourceParentGuid, Guid targetParentGuid)
+    {
+      List<Symbol> copies = new();
+      foreach (Symbol i in GetByParent(symbols, sourceParentGuid))
+      {
+        copies.Add(i.CloneForParent(targetParentGuid, true));
+      }
+      return copies;
     }
 
     #endregion
@@ -162,7 +227,8 @@
 
     /// <summary>
     /// Compares parent Guid and the exact name, then the mesh using the mesh's own tolerance check.
-    /// This lets a Clone(true) copy match its source.
+    /// This lets a Clone(true) copy match its source. A copy made for another building does not
+    /// match, because its parent Guid differs.
     /// </summary>
     public bool ToleranceEqualsWithoutGuid(Symbol another)
     {
@@ -236,6 +302,9 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Loads the symbols as the file describes them, without assigning them to a building.
+    /// </summary>
     public static List<Symbol> GetFromDotbim(string path)
     {
       List<Symbol> result = new();
@@ -249,6 +318,41 @@
       return result;
     }
 
+    /// <summary>
+    /// Loads the symbols and attaches them all to the given building. They keep the Guids they were
+    /// loaded with unless createNewGuids is true.
+    /// </summary>
+    public static List<Symbol> GetFromDotbim(string path, Guid parentGuid, bool createNewGuids = false)
+    {
+      List<Symbol> attached = new();
+      foreach (Symbol i in GetFromDotbim(path))
+      {
+        attached.Add(i.CloneForParent(parentGuid, createNewGuids));
+      }
+      return attached;
+    }
+
+    /// <summary>
+    /// Loads the file once and places a copy of all its symbols for each pair of building Guid and
+    /// translation. The result follows the order of the placements, then the order of the file.
+    /// </summary>
+    public static List<Symbol> GetFromDotbim(string path, IEnumerable<KeyValuePair<Guid, Vector>> placements)
+    {
+      List<Symbol> source = GetFromDotbim(path);
+      List<Symbol> placed = new();
+      foreach (KeyValuePair<Guid, Vector> placement in placements)
+      {
+        foreach (Symbol i in source)
+        {
+          // Every copy gets a new Guid, since the same source symbol is used for each placement.
+          Symbol symbol = i.CloneForParent(placement.Key, true);
+          symbol.Move(placement.Value);
+          placed.Add(symbol);
+        }
+      }
+      return placed;
+    }
+
     #endregion
   }
 }
